When a driver is reloaded after their status changes away from 퇴사, their grid row stays light grey. It keeps looking like a retired driver until the whole list is reloaded. The refresh should show the driver's current state: a refreshed row that is no longer 퇴사 loses the grey shading. Shading of other rows must not change, and neither must the greying of retired rows.

After the single-record reload, the method walks every grid row and, when the F_KISA_STATUS cell reads "퇴사", paints columns 0 through ColumnCount - 2 of that row LightGray. The branch only ever adds grey. Its own comment admits that rows with any other status are not reset and that a colour set earlier stays. The refreshed row is exactly where a status can change under the user's eyes, because the form probably calls this after an edit. So a driver moved back from 퇴사 keeps stale grey cells even though the F_KISA_STATUS cell now holds the new name.

The obvious quick fix is an else branch in that loop that clears the background of every non-retired row. I don't want that. The loop runs over the whole grid on every call, so it would wipe any colouring the full load or other handlers may have applied to unrelated rows, and it would change behaviour for rows this call never touched. What is needed is narrower: only the row this reload actually overwrote should be re-evaluated. That row index, ii, lives inside the first `if` block and is gone by the time the grey-out loop runs. So I keep a method-level `refreshedRow` that starts at -1 and is set to ii right after the current cell's row index is read. The grey-out loop then gains an `else if (i == refreshedRow)` branch. That branch sets the same column range, 0 to ColumnCount - 2, back to Color.Empty. I use the same range so I only undo what the grey branch could have painted. Color.Empty on a cell style makes the cell inherit the row and grid defaults again, rather than forcing white over any alternating-row style.

Edge cases follow from the existing flow. When no record matches F_SEQ, the first block never runs, refreshedRow stays -1, and no row is reset. That matches the rule that a missing key leaves the current row unchanged. When the refreshed driver is still or newly 퇴사, the first branch wins and greys the row exactly as today. The v_SEQ reselect at the end moves the current cell, but refreshedRow was captured before that, so it still names the overwritten row. A null status cell would throw in the comparison, but that is the current behaviour too, and the reload writes a string into that cell anyway. The comment on the grey-out branch is now partly false, so I rewrite it to say that the refreshed row is the one exception.

Take an example. Row 3 was painted LightGray, and the user changes that driver to a status whose FN_CODENM name is not "퇴사", then the row is reloaded. Today columns 0 to ColumnCount - 2 of row 3 stay LightGray. With the new branch those cells return to Color.Empty and show the default background. Suppose row 5 is not retired and carries some colour from elsewhere. It is not the refreshed row, so it keeps that colour both before and after.

A test should reload a row whose status name moves away from "퇴사" and assert that its cells in columns 0 to ColumnCount - 2 have BackColor Color.Empty. It should also assert that a different non-retired row with a preset colour keeps it, that a newly retired refreshed row turns LightGray, and that an unknown F_SEQ leaves every colour untouched.

@@ -212,6 +212,10 @@
             double tot_amt = 0, tot_amt1 = 0;
             F_KISA_AMT = ""; F_KISA_AMT1 = "";
 
+            // Grid row overwritten by this reload, or -1 when no record was found; the grey-out
+            // pass below uses it to clear the shading of a refreshed driver who is no longer 퇴사.
+            int refreshedRow = -1;
+
             // Only Tables[0] is read; when no row matches F_SEQ, the current grid row is left
             // unchanged, but the grey-out and reselect passes below still run.
             DataSet RecordSet = DB.GetDataSet(SQL);
@@ -219,6 +223,7 @@
             {
                 // Needs a current cell; its row index decides which grid row is overwritten.
                 int ii = dataGridView1.CurrentCell.RowIndex;
+                refreshedRow = ii;
 
                 int i = 0;
 
@@ -411,10 +416,17 @@
                 if (dataGridView1.Rows[i].Cells["F_KISA_STATUS"].Value.ToString() == "퇴사")
                 {
                     // Stops at ColumnCount - 1, so the last column of a matching row keeps its
-                    // previous background. Rows with any other status are not reset here, so a
-                    // colour set earlier stays.
+                    // previous background. Rows with any other status are not reset here, except
+                    // the refreshed row handled below, so a colour set earlier stays.
                     for (int ii1 = 0; ii1 < dataGridView1.ColumnCount - 1; ii1++)
                         dataGridView1[ii1, i].Style.BackColor = Color.LightGray;
+                }
+                else if (i == refreshedRow)
+                {
+                    // The reloaded driver is no longer 퇴사, so the grey painted on an earlier pass
+                    // is cleared over the same columns and the cells fall back to the default style.
+                    for (int ii1 = 0; ii1 < dataGridView1.ColumnCount - 1; ii1++)
+                        dataGridView1[ii1, i].Style.BackColor = Color.Empty;
                 }
             }
 
